When an RSTP chain turns out to be a ring, the right-hand walk keeps going back to a device the left-hand walk already found. It reads that device again in every remaining round and throws the answer away each time, so discovery costs pointless Modbus traffic just when the answer is already known. Once the ring is recognised, later rounds should leave the left devices alone. The two walks also each carry their own copy of the rules for choosing and reading neighbours; these should exist once. The discovered center, left side, right side and ring flag must stay as they are.

The discovery runs two walks, one from Center.Partner1 and one from Center.Partner2. In each round a walk gathers the partner addresses reported by the devices on its side, removes those it does not need, and reads the rest. It ends when a round yields no candidates or when `_maxStacks` rounds are used up. The first ending is the intended one, and in a ring the right walk can easily miss it.

The cause is in how the right walk treats a device that the left walk already holds. The first such device sets HasRing and goes into Right. Any later one is read successfully, fails the `!data.HasRing` test and is dropped. It is then recorded nowhere: it is not in Right, so `Except(rightIPAdressData, comparer)` lets it through, and it is not in connectedIgnore, because its read did not fail. The next round therefore offers the same address again.

A small ring shows it. Take devices 1 to 4 joined in a circle, with 1 as center, Partner1 pointing at 2 and Partner2 at 4. The left walk reads 2, 3 and 4 and then has no candidates. The right walk reads 4 in its first round, recognises it, sets HasRing and adds it to Right. Device 4 reports 3 and 1 as partners; 1 is the center, so 3 is the only candidate of the second round. It is read and dropped, and the same happens in every round after that until `_maxStacks` stops the loop. The outcome is correct, with Left holding 2, 3, 4 and Right holding 4, but device 3 is read once in each of those rounds for nothing.

Each of those reads is a call to GetRstpState on a live connection, so the cost is probably felt most on slow or busy devices. The round limit is there to guarantee an end when candidates keep appearing, and here it ends up as the normal way out of a ring.

The remedy that fits is to use the ignore list, which both walks already consult when choosing candidates. At the moment the ring closes, I add the addresses of everything in data.Left to connectedIgnore. The left walk is finished by then, so the list is complete, and from the next round on no left device can be offered. In the example the second right round finds 3 ignored and 1 filtered as the center, so it has no candidates and the walk breaks. Device 4 is read once on the right and device 3 not at all.

I consider simply breaking out of the right walk when HasRing becomes true. That is shorter, but it says more than I can justify. A round can hold more than one candidate, and a device that is not on the left may still deserve its place in Right, for instance when the left walk was cut off by the round limit. Ignoring only the left devices keeps such additions possible, and nothing that would have entered Right is lost: after the ring is closed a left device is always refused there.

Adding just the dropped address to the ignore list after its read would also end the repetition. It would still spend one read on 3 in the example and one more on each further left neighbour offered afterwards. Excluding the whole left side at once avoids this with a single statement, at the one place where the ring is detected.

One small case remains as it is. If a single round already holds two left devices as candidates, the first closes the ring and the second is still read in that same round, because the candidate list is fixed before the loop over it starts. Its result is dropped by the existing test and it is not offered again. I accept that one read rather than put a second check in front of every query.

The other half of the work is the duplication. The two candidate queries differ only in which side they collect from and which center partner they start with. The two query bodies are the same statements, apart from comments on the left. Anyone changing how a neighbour is chosen or reached has to do it twice and keep both in step. I move each into a private static helper: GetNextAddresses takes the side, its starting address, the center address, the ignore list and the comparer, and QueryState takes the address and returns the state.

I stop short of folding both walks into one method. What they do with a valid result really differs: the left records the address for ring detection, while the right checks against those records and may close the ring. A shared walk would need a flag or a callback for that, and the ring logic would become harder to read. With the two helpers each loop is short and its own handling of results stands out.

In GetNextAddresses I drop the final Distinct call. It uses default equality, which for byte arrays compares references, so it never merges two arrays with equal content. Except is a set operation and already yields each element once according to the comparer it is given, so the call has no work left to do. The order of candidates follows the source sequence as before, and so does the order of devices on each side.

QueryState leaves exceptions alone, and the calls to it stay inside AResult.Try with the same second argument. A failed connection or a client that is not a DaldatorDevice therefore still turns into an invalid result for that one address. I return a plain StateRstp from the helper so that the wrapping stays in the loops, beside the code that inspects IsValid. The address is still written over the state's IPAddress, which candidate selection depends on, and a registered connection is still preferred over opening a new one on port 502.

For callers nothing changes in shape. ViewRingDiagram passes a client and its comparer to From, and DataBlock reads Center, Left, Right and HasRing; all of these keep their types and contents. The device where the sides meet is still read afresh on the right, so Right holds its own state object for it and not the one from Left. The comments that describe the ignore list and the ring handling need a further sentence, because the list no longer holds only failures.

A test needs devices that count their reads, probably by registering prepared clients with ManagerTcpClient, though how easily that can be done still has to be checked. It should pin the four-device ring: Left 2, 3, 4, Right 4, HasRing true, device 4 read twice in total and devices 2 and 3 once each. A second case should cover an open chain with one neighbour on either side, where each side holds its one device, HasRing stays false and each neighbour is read once. A third should let a left neighbour fail and confirm that the right walk does not try it again.

@@ -4,7 +4,8 @@
  * from Center.Partner1 and the right walk from Center.Partner2, each in rounds that query every
  * partner IP not yet seen. Connections are reused from ManagerTcpClient or opened on port 502 and
  * registered there. IPs that fail go into an ignore list shared by both walks, and a right-side
- * device already found on the left marks the chain as a ring.
+ * device already found on the left marks the chain as a ring. Once the ring is known, later
+ * rounds of the right walk leave out the devices found on the left.
  */
 using System;
 using LanvoNix.Modbus;
@@ -52,47 +53,17 @@
             // that it has reached the left side.
             List<string> ipAddressMatchString = new List<string>();
             // Shared by both walks, so an IP that failed on the left is also skipped on the right.
+            // The addresses of the left devices join it as soon as the ring is found.
             List<byte[]> connectedIgnore = new List<byte[]>();
             for (int i = 0; i < _maxStacks; i++)
             {
-                var leftIPAdressData = data.Left.Select(f => f.IPAddress);
-                var connectedLeft = data.Left
-                    .SelectMany(f => new byte[][] { f.Partner1.IPAddress, f.Partner2.IPAddress })
-                    .Concat(new byte[][] { data.Center.Partner1.IPAddress })
-                    .Where(f => !f.SequenceEqual(new byte[4]))
-                    .Where(f => !f.SequenceEqual(data.Center.IPAddress))
-                    .Except(leftIPAdressData, comparer)
-                    .Except(connectedIgnore, comparer)
-                    .Distinct()
-                    .ToList();
+                var connectedLeft = GetNextAddresses(data.Left, data.Center.Partner1.IPAddress,
+                    data.Center.IPAddress, connectedIgnore, comparer);
                 // No new candidates means the left end has been reached.
                 if (connectedLeft.Count <= 0) break;
                 foreach (var ip in connectedLeft)
                 {
-                    var result = AResult.Try(() =>
-                    {
-                        var ipstring = GetIPAddressString(ip);
-                        // An already registered connection is reused; otherwise a new client is
-                        // opened and registered, so later lookups of the same IP find it.
-                        var tcpClientInfo = ManagerTcpClient.GetDevice(ipstring);
-                        ModbusTcpClient device = null;
-                        if (tcpClientInfo == null || tcpClientInfo.Device == null)
-                        {
-                            device = ModbusTcpClient.Create(ipstring, 502);
-                            device.Open();
-                            ManagerTcpClient.AddConnectionIfNotExist(ipstring, device);
-                        }
-                        else
-                        {
-                            device = tcpClientInfo.Device;
-                        }
-                        var tmaster = (DaldatorDevice)device;
-                        var tstate = tmaster.GetRstpState();
-                        // The state's IP is overwritten with the address it was reached at, which
-                        // the next round compares against to avoid querying it again.
-                        tstate.IPAddress = ip;
-                        return tstate;
-                    }, false);
+                    var result = AResult.Try(() => QueryState(ip), false);
                     // A valid result adds the device to Left and records its address for ring
                     // detection; otherwise the IP is ignored from then on.
                     if (result.IsValid)
@@ -111,44 +82,18 @@
             // handling of results differs.
             for (int i = 0; i < _maxStacks; i++)
             {
-                var rightIPAdressData = data.Right.Select(f => f.IPAddress);
-                var connectedRight = data.Right
-                    .SelectMany(f => new byte[][] { f.Partner1.IPAddress, f.Partner2.IPAddress })
-                    .Concat(new byte[][] { data.Center.Partner2.IPAddress })
-                    .Where(f => !f.SequenceEqual(new byte[4]))
-                    .Where(f => !f.SequenceEqual(data.Center.IPAddress))
-                    .Except(rightIPAdressData, comparer)
-                    .Except(connectedIgnore, comparer)
-                    .Distinct()
-                    .ToList();
+                var connectedRight = GetNextAddresses(data.Right, data.Center.Partner2.IPAddress,
+                    data.Center.IPAddress, connectedIgnore, comparer);
                 if (connectedRight.Count <= 0) break;
                 foreach (var ip in connectedRight)
                 {
-                    var result = AResult.Try(() =>
-                    {
-                        var ipstring = GetIPAddressString(ip);
-                        var tcpClientInfo = ManagerTcpClient.GetDevice(ipstring);
-                        ModbusTcpClient device = null;
-                        if (tcpClientInfo == null || tcpClientInfo.Device == null)
-                        {
-                            device = ModbusTcpClient.Create(ipstring, 502);
-                            device.Open();
-                            ManagerTcpClient.AddConnectionIfNotExist(ipstring, device);
-                        }
-                        else
-                        {
-                            device = tcpClientInfo.Device;
-                        }
-                        var tmaster = (DaldatorDevice)device;
-                        var tstate = tmaster.GetRstpState();
-                        tstate.IPAddress = ip;
-                        return tstate;
-                    }, false);
+                    var result = AResult.Try(() => QueryState(ip), false);
                     if (result.IsValid)
                     {
                         // A device not found on the left is added normally. One already found on
                         // the left means the two sides meet: the first such device is added and
-                        // HasRing is set, and any later ones are kept out of Right.
+                        // HasRing is set, and any later ones are kept out of Right. From the next
+                        // round on, the left devices are no longer queried.
                         if (!ipAddressMatchString.Contains(GetIPAddressString(result.Data.IPAddress)))
                         {
                             data.Right.Add(result.Data);
@@ -158,6 +103,9 @@
                             if (!data.HasRing)
                             {
                                 data.HasRing = true;
+                                // Without this a left device would stay a candidate, and be read
+                                // and dropped again in every remaining round.
+                                connectedIgnore.AddRange(data.Left.Select(f => f.IPAddress));
                                 data.Right.Add(result.Data);
                             }
                         }
@@ -172,6 +120,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Collects the addresses one side visits in its next round: its starting partner and the
+        /// partners of the devices found so far, without empty addresses, the center, devices
+        /// already found on this side and ignored addresses.
+        /// </summary>
+        private static List<byte[]> GetNextAddresses(List<StateRstp> found, byte[] start, byte[] center,
+            List<byte[]> ignored, IEqualityComparer<byte[]> comparer)
+        {
+            // Except also removes duplicates, using the same comparer.
+            return found
+                .SelectMany(f => new byte[][] { f.Partner1.IPAddress, f.Partner2.IPAddress })
+                .Concat(new byte[][] { start })
+                .Where(f => !f.SequenceEqual(new byte[4]))
+                .Where(f => !f.SequenceEqual(center))
+                .Except(found.Select(f => f.IPAddress), comparer)
+                .Except(ignored, comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the RSTP state of the device at the given address. Exceptions are left to the caller.
+        /// </summary>
+        private static StateRstp QueryState(byte[] ip)
+        {
+            var ipstring = GetIPAddressString(ip);
+            // An already registered connection is reused; otherwise a new client is
+            // opened and registered, so later lookups of the same IP find it.
+            var tcpClientInfo = ManagerTcpClient.GetDevice(ipstring);
+            ModbusTcpClient device = null;
+            if (tcpClientInfo == null || tcpClientInfo.Device == null)
+            {
+                device = ModbusTcpClient.Create(ipstring, 502);
+                device.Open();
+                ManagerTcpClient.AddConnectionIfNotExist(ipstring, device);
+            }
+            else
+            {
+                device = tcpClientInfo.Device;
+            }
+            var state = ((DaldatorDevice)device).GetRstpState();
+            // The state's IP is overwritten with the address it was reached at, which
+            // the next round compares against to avoid querying it again.
+            state.IPAddress = ip;
+            return state;
+        }
+
         private static string GetIPAddressString(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0) return string.Empty;
